The toolbar loses track of which commands are enabled. Enable switches only the first button with a given ID, so a second button for the same command stays clickable. A state set before the button is added is dropped, and a button later given another ID keeps its old state. UpdateUI also fails if the parent adds a button while answering.

Every button should always match the last state set for its command, and commands never set stay enabled. UpdateUI should ask the parent once per command, including commands added while it runs.

Enable takes a command ID and a flag, walks the strip, sets Enabled on the first button whose ID matches and then breaks out of the loop. Nothing else records what the caller said. The only place where the state of a command lives is therefore the Enabled property of one particular button, although the method's arguments speak about a command and not about a button.

The first consequence shows when a command sits on the strip twice. Take items with IDs 32771, a separator, 32772 and 32772 again. Enable(32772, false) greys the third item and stops there. The fourth item still looks available and still takes clicks, so the user can trigger a command that the parent has just declared unavailable.

The second consequence is about order. Suppose the parent calls Enable(32773, false) and only then AddButton with 32773. Today the loop finds no match and returns, the information is gone, and AddButton sets button.Enabled to true regardless. The button comes up enabled, and nothing tells the caller that the earlier call had no effect.

The third is the ID setter on the button. It only stores the number. If a disabled button with ID 32771 is given 32772, it stays disabled even when 32772 was last set to enabled. The class is internal, so this probably matters less often than the other two, but it is the same fault: the state sticks to the button object when it should follow the command.

UpdateUI has a related weakness. It uses foreach over toolStrip.Items and calls SendMessage inside the loop. SendMessage does not return until the parent has handled the message, so the parent's code runs in the middle of the enumeration. Calling Enable from there is harmless, because it changes a property and not the collection. Calling AddButton from there changes the collection, and the next step of the enumerator throws InvalidOperationException, leaving the remaining commands without an answer.

All of this points to keeping the state per command. I give the toolbar a dictionary from command ID to bool, m_CommandStates, and let Enable write to it before it touches any button. The loop in Enable then visits every item and sets each match. In the strip above, both 32772 buttons go grey on the same call.

Simply dropping the break would be smaller, but it would cure only the duplicate case. A button added afterwards would still start enabled, because AddButton would have nothing to consult. Copying the state from an existing button with the same ID would fail when there is no such button yet, which is exactly the early Enable case. A record that exists independently of the buttons covers all of them with one rule.

AddButton now asks IsCommandEnabled(nID) for its starting value. That helper returns the stored flag if there is one and true otherwise, so a button whose command has never been set comes up enabled, as it does now. With Enable(32773, false) first, the dictionary holds false for 32773 and the new button starts disabled. A later Enable(32773, true) finds it on the strip and switches it on.

For the ID setter I add an IDChanged event on the button, raised only when the number really changes, and AddButton subscribes to it next to the existing Click registration. The handler sets Enabled from the state of the new ID. I prefer this to handing the button a reference to its toolbar, since the button has no such link now and the event keeps the knowledge of command states in the toolbar. The button's constructor writes the field directly, so nothing fires during construction.

In UpdateUI I walk by index and read Items.Count on each pass. AddButton appends to the end of the strip, so a button added by the parent during a message neither disturbs the positions already visited nor gets missed. Taking a snapshot of the items first would also avoid the exception, but a command added during the round would then wait until the next call to UpdateUI before the parent was asked about it.

I also keep a list of the IDs already asked about and skip a button whose ID is in it. Once Enable reaches every button of a command, a second question about the same ID can tell the toolbar nothing new. For the example strip the parent receives 32771, 32772, 32772 today and 32771, 32772 afterwards, in the same order. A plain List with Contains is enough, as toolbars are short. The list also means that a parent adding another button for a known command on every message cannot keep the loop running.

There are a few edges to accept knowingly. Enable with an ID that is nowhere on the strip is no longer without effect, because it decides how a later button with that ID starts. That is intended, and it is the one difference a caller with a loose order of calls could notice at startup. A disabled button renumbered to a command that has never been set becomes enabled, which matches what a freshly added button for that command gets. The dictionary belongs to the instance, so two toolbars do not influence each other.

Signatures stay as they are, and I know that callers disable a command whose button is already on the strip, after adding file buttons and a separator. With a single button per ID that path gives the same result as before. The description at the top of the file says that Enable switches one button and that UpdateUI sends a message for each button. Both statements become false, so I reword them to speak of commands.

Tests should pin down each route to a wrong state. Two buttons with one ID both follow Enable in either direction while a neighbour with another ID is untouched. Enable(id, false) before AddButton gives a disabled button, and AddButton with no earlier call gives an enabled one. Changing a button's ID picks up the state of the new command. For UpdateUI, a parent window that records its messages should see each ID once in strip order, and one that calls AddButton with a new ID from its handler should get a message for that ID as well, with no exception.

@@ -3,8 +3,9 @@
  * window as WM_COMMAND messages carrying each button's command ID. The constructor adds each
  * instance to a static registry and Dispose removes it, so GetToolbar can find a live toolbar by
  * name. Callers set ToolbarName and ParentHandle, then fill the strip with AddButton and
- * AddSeparator. UpdateUI sends a custom message to the parent for each command button in turn, and
- * Enable switches one button by ID.
+ * AddSeparator. UpdateUI sends a custom message to the parent once for each command on the strip,
+ * and Enable sets the state of a command by ID. That state belongs to the command, not to a single
+ * button: every button with the ID follows it, including one that is added or given the ID later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
             this.ToolTipText = Text;
         }
 
+        /// <summary>
+        /// Raised after the button has been given a different command ID.
+        /// </summary>
+        public event EventHandler IDChanged;
+
         public int ID {
             get { return this.m_nCmdId; }
-            set { this.m_nCmdId = value; }
+            set {
+                if (this.m_nCmdId == value) {
+                    return;
+                }
+
+                this.m_nCmdId = value;
+                if (this.IDChanged != null) {
+                    this.IDChanged(this, EventArgs.Empty);
+                }
+            }
         }
         public string ButtonName {
             get { return this.m_CmdName; }
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Called to add new button.
+        /// Called to add new button. The button starts in the state last passed to Enable for its
+        /// ID, or enabled if Enable has not been called for that ID.
         /// </summary>
         /// <param name="nID">New button ID.</param>
         /// <param name="buttonName">New button name.</param>
@@ -92,7 +108,8 @@
             // buttonName is used only as a resource key for the icon; an unknown key makes
             // GetObject return null, so the button has no image.
             button.Image = (Image)Resource.ResourceManager.GetObject(buttonName);
-            button.Enabled = true;
+            // The command may have been disabled before this button existed.
+            button.Enabled = this.IsCommandEnabled(nID);
             // Magenta pixels in the icon are drawn as transparent.
             button.ImageTransparentColor = Color.Magenta;
 
@@ -100,6 +117,8 @@
             this.toolStrip.Items.Add(button);
             // All buttons share one handler, which tells them apart by their stored ID.
             button.Click += new EventHandler(this.item_Click);
+            // A button that is switched to another command takes over the state of that command.
+            button.IDChanged += new EventHandler(this.button_IDChanged);
 
             // The result is true on every path.
             return true;
@@ -160,27 +179,67 @@
         public void UpdateUI() {
             IntPtr hWnd = new IntPtr(m_ParentHandle);
          
-            // Update UI all commands in toolbar.
+            // Update UI all commands in toolbar, each command once and in strip order. The parent
+            // may add buttons while it handles a message, which would break an enumerator, so the
+            // strip is walked by index. Count is read again on every pass, so a command added
+            // meanwhile is asked about in the same round.
+            List<int> askedIds = new List<int>();
+            for (int i = 0; i < toolStrip.Items.Count; i++) {
+                ElmeTecToolStripButton button = toolStrip.Items[i] as ElmeTecToolStripButton;
+                if (button == null || askedIds.Contains(button.ID)) {
+                    // A separator, or another button of a command the parent was asked about.
+                    continue;
+                }
+                askedIds.Add(button.ID);
+
+                // SendMessage waits for the parent to process each message before the loop
+                // moves to the next button; the return value is ignored.
+                SendMessage(hWnd, WM_USER_UPDATE_UI, (IntPtr)button.ID, (IntPtr)0);
+            }
+        }
+
+        /// <summary>
+        /// Called to enable or disable a command. Every button with the ID follows, and the state
+        /// is kept for buttons that get the ID later.
+        /// </summary>
+        /// <param name="nID">Command ID.</param>
+        /// <param name="bEnable">True to enable the command, false to disable it.</param>
+        public void Enable(int nID, bool bEnable) {
+            // Stored even if no button has the ID yet; AddButton looks it up.
+            this.m_CommandStates[nID] = bEnable;
+
             foreach (object toolStripItem in toolStrip.Items) {
                 ElmeTecToolStripButton button = toolStripItem as ElmeTecToolStripButton;
-                if (button != null) {
-                    // SendMessage waits for the parent to process each message before the loop
-                    // moves to the next button; the return value is ignored.
-                    SendMessage(hWnd, WM_USER_UPDATE_UI, (IntPtr)button.ID, (IntPtr)0);
-                }
-            }
-        }
-
-        public void Enable(int nID, bool bEnable) {
-            foreach (object toolStripItem in toolStrip.Items) {
-                ElmeTecToolStripButton button = toolStripItem as ElmeTecToolStripButton;
-
-                // Only the first button with a matching ID changes; an unknown ID changes nothing.
+
+                // The same command may be on the strip more than once, so the loop does not stop
+                // at the first match.
                 if (button != null && button.ID == nID) {
                     button.Enabled = bEnable;
-                    break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called to get the state a button of the given command must show.
+        /// </summary>
+        /// <param name="nID">Command ID.</param>
+        /// <returns>Last state passed to Enable, or true if there was none.</returns>
+        private bool IsCommandEnabled(int nID) {
+            bool bEnabled;
+            if (this.m_CommandStates.TryGetValue(nID, out bEnabled)) {
+                return bEnabled;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a button has been given another command ID.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="ea">Arguments.</param>
+        private void button_IDChanged(object sender, EventArgs ea) {
+            ElmeTecToolStripButton button = (ElmeTecToolStripButton)sender;
+            button.Enabled = this.IsCommandEnabled(button.ID);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -222,6 +281,13 @@
 
         private string m_ToolbarName;
         private long m_ParentHandle;
+
+        /// <summary>
+        /// Last state passed to Enable for each command ID, whether or not a button has that ID.
+        /// A command without an entry counts as enabled.
+        /// </summary>
+        private Dictionary<int, bool> m_CommandStates = new Dictionary<int, bool>();
+
         private IContainer components;
         private ToolStrip toolStrip;
     }
